The retry tests cover one success after two service connection errors and one failure that is not a service error. A loop that starts retrying every kind of error once it has seen a service error would pass, and so would one that repeats a failed call without sleeping. The other-error case also throws on every call, so a wrong retry could keep it running instead of failing it. Please cover success with few or no retries, and other errors arriving before and after retries, with exact counts of calls and delays, keeping each behaviour in its own test.

The present test does two jobs under one name. Its first half drives the loop through two service connection errors to a result of 3 and compares the recorded delays with two values built from the settings. Its second half builds another loop around a function that always throws InvalidOperationException, expects that exception to come out, and expects no recorded delay. Both halves are right as far as they go, but they leave gaps in what the loop promises: service errors are retried, and any other error ends the loop at once.

The first gap is the mixed sequence. An error of another kind is only ever tried as the very first failure. Suppose the loop remembers that it is retrying and, from then on, retries whatever comes. The service-only sequence still ends in 3 with its two delays, and the lone InvalidOperationException still comes straight out, so both halves pass. In practice this is the sequence that matters: the service comes back, and the next attempt then hits a real fault that should reach the caller.

The second gap is that nothing counts the calls in the other-error half. The list of delays shows how often the loop slept, not how often it ran the function. If the loop repeated the failed call once without sleeping and then let the exception through, the exception type would match and the list would be empty. For an archiving operation a silent second run is not harmless, so the number of calls deserves its own assertion.

The third weakness is how the test fails. Because the function throws on every call, a loop that wrongly retried this error without limit would never leave Execute, and the run would hang instead of reporting anything. A function that fails a set number of times and then succeeds avoids that for every case I want: a wrong retry reaches the successful call, Execute returns a number, and Assert.Throws fails immediately with a clear cause.

That leads me to a small helper, Script, which takes the errors to throw in order, counts its calls, and returns the number of the call once the errors are used up. I could keep writing lambdas around a captured counter, as the service half does, but the mixed sequence needs a different error per call and a nested conditional for that is hard to read. Retry keeps its constructor taking a function, so the helper's Run method passes straight in and code that builds a Retry from a lambda still compiles.

For the successful path I use a theory with zero and one service errors, since two is already covered. With zero, the expected result is 1, with one call and no delay; with one, the result is 2, with two calls and one delay. The zero case is worth having in its own right, because at present no assertion says that a function which works first time runs without any sleep. I compare only the number of delays here, because the service test already pins their values against the settings and I see no reason to repeat that arithmetic.

For other errors I use a theory with zero, one and two service errors in front of an InvalidOperationException. Take one: the script throws the service error on call 1 and the other error on call 2, and a call 3 would return 3. The right outcome is the exception, two calls and one delay. A loop that retries everything after the first service error makes call 3 and returns, so the test fails, whereas the present assertions never try that sequence. With zero, the expectations are one call and no delay, which keeps the old check and adds the count.

I stop at two service errors on purpose. Longer runs probably bring in other parts of the loop, such as a limit on attempts or on the delay, and those would need to be checked against the loop itself before a test states numbers for them. The new sequences use the ServiceConnectException constructor without arguments, while the service test keeps the one built with an address. I expect the loop to decide by exception type, so both should be retried alike, but that is an assumption about the loop and the first run of these cases will settle it.

The existing test then keeps only the service half, so its name should lose the part about other errors. I also let it assert that the counter still stands at 3 after Execute, which says that nothing runs once a call has succeeded; the returned value alone cannot show that, because it is fixed before any later call. The comment at the top describes the tests by position and would become false, so it has to describe the new ones too. The only new import is System.Linq, for building the error sequences.

@@ -1,12 +1,14 @@
 /*
  * Tests the retry loop of an archiving operation without a progress dialog: a subclass records the
  * delays it would sleep instead of sleeping, and exposes the blocking decision with a chosen retry
- * count. The first test checks that service connection errors are retried with growing delays
- * while other errors propagate at once. The second checks which errors and settings make the loop
- * block.
+ * count. The first test checks that service connection errors are retried with growing delays. The
+ * second checks that each such error costs one delay and one more call. The third checks that any
+ * other error propagates at once, also after retries. The last checks which errors and settings
+ * make the loop block.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BradaTro.Outlook.Addon.Core;
 using BradaTro.Outlook.Addon.Core.Properties;
 using Xunit;
@@ -21,6 +23,21 @@
         private class Operation : ArchivingOperation
         {
             public Operation() : base(null) { }
+        }
+
+        /// <summary>
+        /// A function that throws the given errors in order, one per call, and from then on
+        /// succeeds, returning the number of the call.
+        /// </summary>
+        private class Script
+        {
+            private readonly Exception[] errors;
+
+            public int Calls { get; private set; }
+
+            public Script(params Exception[] errors) => this.errors = errors;
+
+            public int Run() => ++Calls <= errors.Length ? throw errors[Calls - 1] : Calls;
         }
 
         /// <summary>
@@ -48,7 +65,7 @@
         }
 
         [Fact]
-        public void ServiceErrorsAreRetriedWithGrowingDelaysAndOtherErrorsAreNot()
+        public void ServiceErrorsAreRetriedWithGrowingDelays()
         {
             int calls = 0;
             // Calls 1 and 2 throw and call 3 returns 3, so there are two retries: the first delay
@@ -59,9 +76,37 @@
             var initial = Settings.Default.ArchiveAssistantRetryableDelayInitial;
             Assert.Equal(new[] { initial, TimeSpan.FromMilliseconds(initial.TotalMilliseconds * Settings.Default.ArchiveAssistantRetryableDelayExponentiation) }, retry.Delays);
 
-            var failing = new Retry(() => throw new InvalidOperationException());
-            Assert.Throws<InvalidOperationException>(() => failing.Execute());
-            Assert.Empty(failing.Delays);
+            // The call that succeeds is the last one.
+            Assert.Equal(3, calls);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void EachServiceErrorCostsOneDelayAndOneMoreCall(int failures)
+        {
+            var script = new Script(Enumerable.Repeat<Exception>(new ServiceConnectException(), failures).ToArray());
+            var retry = new Retry(script.Run);
+            Assert.Equal(failures + 1, retry.Execute());
+            Assert.Equal(failures + 1, script.Calls);
+            Assert.Equal(failures, retry.Delays.Count);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void OtherErrorsPropagateAtOnceAlsoAfterRetries(int retries)
+        {
+            var errors = Enumerable.Repeat<Exception>(new ServiceConnectException(), retries).ToList();
+            errors.Add(new InvalidOperationException());
+            // The script succeeds once its errors are used up, so a loop that retried the last
+            // error would return instead of throwing.
+            var script = new Script(errors.ToArray());
+            var retry = new Retry(script.Run);
+            Assert.Throws<InvalidOperationException>(() => retry.Execute());
+            Assert.Equal(retries + 1, script.Calls);
+            Assert.Equal(retries, retry.Delays.Count);
         }
 
         [Fact]
